With the Fixed sizing method, the audit viewer takes its configured width and height as they are, even when they exceed the screen, so parts of the window can end up out of reach. Limit fixed sizes to the current screen, while configured minimums keep applying.

In the Fixed case, the parsed option goes straight into Width, and the same happens for Height. Nothing compares the number with the screen the form is on. A pixel value chosen for a large monitor is therefore requested unchanged on a smaller one. Windows probably applies a limit of its own, but that most likely follows the whole desktop across all monitors rather than the single screen. The height branch already fetches the screen bounds into workingArea and then does not use them for the height.

I take the smaller of the configured value and the matching dimension of Screen.FromControl(this).Bounds. The height branch can use the workingArea it already has, and the width branch gets the same lookup. Using the working area without the taskbar would be stricter, but it would give width and height a different basis from the bounds the height branch already reads. A separate maximum option would need a new setting in every configuration, while the screen itself already supplies the limit.

With a fixed width of 2560 on a 1920-pixel screen, the present code assigns 2560 and the new code assigns 1920. With a fixed height of 1440 on a 1080-pixel screen, 1440 becomes 1080. A width of 800 on that screen is still assigned as 800, and a value equal to the screen dimension is also untouched.

The configured minimum stays as it is and is still applied after the size. A width of 800 with a minimum of 1000 still ends at 1000, and a minimum larger than the screen still wins over the new limit. I leave that alone because the minimum is an explicit choice about usability. A non-numeric value still fails in int.Parse as before. The form is still created with new FormAuditViewerWindow(), so its caller needs no change. A test should pin down values below, equal to and above the screen for both dimensions, plus a minimum above the fixed value.

@@ -161,11 +161,15 @@
                              "BrowserWindowAuditViewer-DisplayOptions-Window-SizingWidthMethod"].Equals(
                              "Fixed", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    var fixedWidthValue = int.Parse(Config.WindowsClientConfigOptions[
+                        "BrowserWindowAuditViewer-DisplayOptions-Window-SizingWidthMethodFixedValue"]);
+                    var workingArea = Screen.FromControl(this).Bounds;
+                    // A fixed width beyond the screen is limited to the screen width: 2560 on a
+                    // 1920-pixel screen gives 1920. A larger configured minimum still wins.
                     // Width is set before MinimumSize; Windows Forms enlarges a form whose size is
                     // below a new minimum, so a fixed value of 800 with a minimum of 1000 ends up
                     // 1000 wide.
-                    Width = int.Parse(Config.WindowsClientConfigOptions[
-                        "BrowserWindowAuditViewer-DisplayOptions-Window-SizingWidthMethodFixedValue"]);
+                    Width = Math.Min(fixedWidthValue, workingArea.Width);
                     var minimumWidthValue = int.Parse(Config.WindowsClientConfigOptions[
                         "BrowserWindowAuditViewer-DisplayOptions-Window-SizingWidthMethodFixedMinimumValue"]);
                     MinimumSize = new Size(minimumWidthValue, MinimumSize.Height);
@@ -221,8 +225,11 @@
                              "Fixed", StringComparison.InvariantCultureIgnoreCase))
                 {
                     var workingArea = Screen.FromControl(this).Bounds;
-                    Height = int.Parse(Config.WindowsClientConfigOptions[
+                    var fixedHeightValue = int.Parse(Config.WindowsClientConfigOptions[
                         "BrowserWindowAuditViewer-DisplayOptions-Window-SizingHeightMethodFixedValue"]);
+                    // Same screen limit as for the fixed width: 1440 on a 1080-pixel screen gives
+                    // 1080, unless the configured minimum is larger.
+                    Height = Math.Min(fixedHeightValue, workingArea.Height);
                     // Despite its name, this value is applied as the minimum height.
                     var minimumWidthValue = int.Parse(Config.WindowsClientConfigOptions[
                         "BrowserWindowAuditViewer-DisplayOptions-Window-SizingHeightMethodFixedMinimumValue"]);
